A gateway that accepts a login or token update request but never answers leaves the logic stuck. The pending request is polled on every pass and reports Continue forever. The retry timer keeps being reset, the channel is never rebuilt, and IsConnected stays wherever it was. I want an optional way to put an upper bound on how long a login or update request may stay unanswered. After that, the channel should be dropped and rebuilt with a fresh login, just like any other failed request. Existing callers that pass no limit must behave exactly as today.

Right now a login or update request is begun once and then polled on every later pass through `ResultCollected()`. While that returns false, `HandleLoginRequest` and `HandleUpdateTokensRequest` return `ProcessResult.Continue`, and `ProcessApis` passes that straight up. In `Process`, every result other than Failed calls `_reconnectRetryTimer.Reset()`. A gateway that swallows the request therefore causes no failure at all: each call returns Continue, the timer is reset, and the same handler is polled again on the next call. Nothing gives up. Only a channel that reports `Disconnected`, a token event that drops the update handler, or a `ForceReconnect` that replaces a pending update with a login breaks the cycle. A channel that looks connected but never replies keeps the gateway in this state indefinitely.

The outcome I want is that a request with no answer for too long is treated as a broken channel. Rebuilding the channel is the right recovery. `DisposeControlChannel` already clears both request handlers and nulls `_controlChannelClient`. On its next pass, `ProcessInternal` creates a new client and sets `_tokenAction` to Login. That login carries all current tokens, so even an update that timed out is covered by the re-login and nothing is lost.

The next question is how to measure "too long". Time only enters this class as the `Time currentTime` handed to `Process`. The only operations on it used here are the ones `RetryTimer` offers: `RestartTimer(currentTime, Behavior)`, `HasTimedOut(currentTime)` and `Reset()`. `HandleLoginRequest` does compare against `DateTime.Now`, but using wall-clock time for request timeouts would ignore the clock the owner drives `Process` with. That clock is the simulated one in the gateway connection tests, which advance it by 60 per pass. So I take the limit as an injected `RetryTimer`, the same kind of object the constructor already receives for reconnects. The caller then chooses the interval and the timer implementation, and the logic uses it exactly as `Process` uses its own timer: restart when something starts, check `HasTimedOut` later.

The timer is an optional trailing constructor parameter, `RetryTimer? requestTimeoutTimer = null`, stored in a readonly field. The factory's call and the test's construction both pass seven arguments, so they still compile and get a null timer. With null, every new check short-circuits and the behaviour is identical to today. I keep the nullable annotation in the style the file already uses for `AuthenticationData?` and `DeviceClaimsToken?`.

Time has to reach the request handlers. I thread `currentTime` down the call chain. `Process` passes it to `ProcessInternal`, which passes it to `ProcessApis`, which hands it to `HandleLoginRequest` and `HandleUpdateTokensRequest`. All four are private, so no caller changes. Storing the time in a field would also work, but it would leave a stale value lying around between calls, and a parameter makes the dependency obvious.

In both handle methods, the single combined condition "no handler and creation failed" becomes a nested check. When no handler is pending, creation is attempted. If it fails, the same value as before comes back: Success for a login without a claims token, Aborted for an update with no tokens. If it succeeds, the request timeout is restarted with `RetryTimer.Behavior.Normal`, as `Process` does with its own timer. Restarting only when a request is actually begun means the limit applies to each request separately.

This interacts correctly with `NewTokenArrived`. That method nulls `_updateTokensRequestHandler`, so the next pass begins a fresh update and restarts the timer. An update that is superseded by newer tokens is never reported as timed out.

While the result is not collected, a new helper checks the timer before returning Continue. If the timer is null or has not timed out, nothing changes. If it has timed out, the helper logs a warning naming the request, disposes the channel and throws an `IOException`. I throw rather than return Failed for two reasons. First, `ProcessApis` logs "Rejected the login request." or "Rejected the update-tokens request." on Failed, which would be false here, since nothing was rejected. Second, `Process` already has exactly the right handling for `IOException`. It logs "Connection/request failed" with the message, leaves the retry timer as restarted at the top of the pass, and falls through to `IsConnected = false`. The next attempt therefore waits for the reconnect timer and does not hammer the gateway. `System.IO` is already imported.

When a result is collected, I call `Reset()` on the request timer, mirroring how `Process` resets its timer after a good pass. With an increasing timer, this probably brings the interval back to its start. A run of healthy requests then does not keep stretching the allowed wait, while consecutive timeouts, which are restarted without a reset in between, may grow it. That seems a reasonable default for whatever timer the caller injects. Its exact effect still depends on the `RetryTimer` implementation passed in.

Take an example with a request timer whose interval is shorter than the gap between two passes. A new channel reports Connected, and a login is begun on the first pass that reaches `ProcessApis`. Under the present code, if the gateway never answers, every later pass returns Continue, `_reconnectRetryTimer` is reset each time, `_tokenAction` stays Login, and `IsConnected` keeps its old value, which is false for a fresh instance. Under the new code, the next pass finds the handler still uncollected and `HasTimedOut` true. The channel is disposed, the exception reaches `Process`, and `IsConnected` is set to false. On the next pass the reconnect timer allows, `_controlChannelClient` is null, so a new client is created and a new login begins with a restarted request timer. With no request timer passed, which is how the factory and tests construct it, the same scenario gives exactly the old endless Continue.

There are edge cases to walk through. A login can be pending when the entitlement token is found expired. In that case `HandleLoginRequest` returns Aborted before it reaches the handler, and passes where `ProcessInternal` sees expired tokens return Failed even earlier. In both cases the request timer keeps running without being checked. Once tokens are valid again, the old handler may be found timed out and the channel rebuilt. I accept this, because a login that waited across a renewal is stale anyway. Disposing the channel inside the handle method is safe because the exception unwinds immediately, and the local `controlChannelClient` in `ProcessApis` is never touched again. `DisposeControlChannel` takes its lock, so a concurrent `Dispose` is serialised as before.

A few comments need to stay truthful. The header says a pending handler is polled until its result is collected. It now has to mention that, with a request timeout timer, polling also ends when that timer runs out and the channel is dropped. The comments in `Process` about Continue resetting the timer and `IOException` being only logged remain true. The new field gets a summary explaining that null keeps requests pending for as long as the channel stays connected.

A test should pin down several things. With a request timer supplied and a fake channel whose login handler never reports `ResultCollected`, the logic must dispose the channel after the timeout and must ask the factory for a new client on a later pass. `IsConnected` must be false in between. A second test should do the same for an update request begun after a successful login, and should check that the next request on the new channel is a login, not an update. A third test should show that a fresh token arriving before the timeout restarts the clock and does not abandon the channel. Finally, the existing tests constructed without the new argument must keep passing unchanged.

@@ -3,7 +3,8 @@
  * Process repeatedly with the current time, and each pass the retry timer lets through creates the
  * channel client if needed, then logs in, then pushes token updates. Progress lives in
  * _tokenAction together with one pending request handler per request kind, which is polled across
- * passes until its result is collected. Token provider and device-claims events come in through
+ * passes until its result is collected or, when a request timeout timer is given, until that timer
+ * runs out and the channel is dropped. Token provider and device-claims events come in through
  * NewTokenArrived, which marks an update as needed and drops any update request in flight. Gateway
  * rejections arrive as exceptions that Process maps to token refreshes, a forced re-login or a
  * permanent stop of the retry timer.
@@ -66,6 +67,12 @@
         private readonly IDeviceClaimsTokenConsumer _deviceTokenConsumer;
         private readonly IControlChannelFactory _controlChannelFactory;
         private readonly RetryTimer _reconnectRetryTimer;
+        /// <summary>
+        /// Optional limit on how long a login or update request may stay without a result. It is
+        /// restarted whenever a request is begun; null keeps requests pending for as long as the
+        /// channel stays connected.
+        /// </summary>
+        private readonly RetryTimer? _requestTimeoutTimer;
 
         private readonly string _siteId;
         private readonly string _debugName;
@@ -95,7 +102,8 @@
         public GatewayLogic(string siteId, string gatewayName, string debugName,
             IControlChannelFactory controlChannelFactory, ITokenProvider tokenProvider,
             IDeviceClaimsTokenConsumer deviceTokenConsumer,
-            RetryTimer increasingRetryTimer)
+            RetryTimer increasingRetryTimer,
+            RetryTimer? requestTimeoutTimer = null)
         {
             _siteId = siteId;
             GatewayName = gatewayName;
@@ -103,6 +111,7 @@
             _tokenProvider = tokenProvider;
             _controlChannelFactory = controlChannelFactory;
             _reconnectRetryTimer = increasingRetryTimer;
+            _requestTimeoutTimer = requestTimeoutTimer;
 
             // The token sources hold references to this instance through these handlers until
             // CleanUp removes them in Dispose.
@@ -256,7 +265,7 @@
                 // attempt; the other outcomes reset it below.
                 _reconnectRetryTimer.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
 
-                var result = ProcessInternal();
+                var result = ProcessInternal(currentTime);
 
                 // Cleared after a successful pass, so only two consecutive invalid claims token
                 // failures lead to the permanent stop below; passes that wait for the refreshed
@@ -369,7 +378,7 @@
             IsConnected = false;
         }
 
-        private ProcessResult ProcessInternal()
+        private ProcessResult ProcessInternal(Time currentTime)
         {
             // Failed leaves the retry timer running, so expiry is rechecked each time the timer
             // fires and not on every call.
@@ -412,7 +421,7 @@
                 _tokenAction = TokenActions.Login;
             }
 
-            return ProcessApis(_controlChannelClient);
+            return ProcessApis(_controlChannelClient, currentTime);
         }
 
         private bool ControlChannelConnected()
@@ -423,13 +432,13 @@
         /// <summary>
         /// Processes the control channel APIs and returns the outcome of the current step.
         /// </summary>
-        private ProcessResult ProcessApis(IControlChannelClient controlChannelClient)
+        private ProcessResult ProcessApis(IControlChannelClient controlChannelClient, Time currentTime)
         {
             // Connected
             if (ControlChannelConnected() && _tokenAction == TokenActions.Login && !_waitingClaimsTokenUpdate)
             {
                 // Step-1: Control Channel session management
-                var loginResult = HandleLoginRequest(controlChannelClient);
+                var loginResult = HandleLoginRequest(controlChannelClient, currentTime);
 
                 if (loginResult == ProcessResult.Failed)
                 {
@@ -465,7 +474,7 @@
             // Logged in, sending updates
             if (ControlChannelConnected() && _tokenAction == TokenActions.Update)
             {
-                var updateResult = HandleUpdateTokensRequest(controlChannelClient);
+                var updateResult = HandleUpdateTokensRequest(controlChannelClient, currentTime);
 
                 // Aborted means there was no token to send, and it falls through to clear
                 // _tokenAction.
@@ -505,7 +514,30 @@
             return ProcessResult.Success;
         }
 
-        private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient)
+        private void StartRequestTimeout(Time currentTime)
+        {
+            _requestTimeoutTimer?.RestartTimer(currentTime, RetryTimer.Behavior.Normal);
+        }
+
+        /// <summary>
+        /// Gives up on a request that is still without a result once the request timeout has run
+        /// out. The channel is disposed, which also drops both handlers, so the next pass builds a
+        /// new client and logs in with all current tokens. The IOException is handled in Process
+        /// like any other failed request.
+        /// </summary>
+        private void AbandonRequestIfTimedOut(string requestName, Time currentTime)
+        {
+            if (_requestTimeoutTimer == null || !_requestTimeoutTimer.HasTimedOut(currentTime))
+            {
+                return;
+            }
+
+            Log.Warn(_debugName.CreateCallerLog($"The {requestName} request got no answer in time. Will reconnect."));
+            DisposeControlChannel();
+            throw new IOException($"The {requestName} request timed out.");
+        }
+
+        private ProcessResult HandleLoginRequest(IControlChannelClient controlChannelClient, Time currentTime)
         {
             var entToken = _tokenProvider.GetEntitlementToken(_siteId);
 
@@ -523,16 +555,25 @@
 
             // A handler is only begun when none is pending; with no claims token no request is
             // begun and Success is returned, which ProcessApis handles as a completed login.
-            if (_loginRequestHandler == null && !CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
-            {
-                return ProcessResult.Success;
+            if (_loginRequestHandler == null)
+            {
+                if (!CreateLoginRequest(controlChannelClient, out _loginRequestHandler))
+                {
+                    return ProcessResult.Success;
+                }
+
+                StartRequestTimeout(currentTime);
             }
 
             if (!_loginRequestHandler.ResultCollected())
             {
+                // Throws once the request timeout has run out; the login is then begun again on a
+                // new channel.
+                AbandonRequestIfTimedOut("login", currentTime);
                 return ProcessResult.Continue;
             }
 
+            _requestTimeoutTimer?.Reset();
             var loginRequestHandler = _loginRequestHandler;
 
             // the request is not reusable, reset it to create a new request in the next iteration
@@ -571,19 +612,30 @@
             return true;
         }
 
-        private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient)
+        private ProcessResult HandleUpdateTokensRequest(IControlChannelClient controlChannelClient, Time currentTime)
         {
             // Aborted when none of the three tokens is available to send.
-            if (_updateTokensRequestHandler == null && !CreateTokenUpdateRequest(controlChannelClient, out _updateTokensRequestHandler))
-            {
-                return ProcessResult.Aborted;
+            if (_updateTokensRequestHandler == null)
+            {
+                if (!CreateTokenUpdateRequest(controlChannelClient, out _updateTokensRequestHandler))
+                {
+                    return ProcessResult.Aborted;
+                }
+
+                // A handler dropped by NewTokenArrived is begun anew here, so each request gets
+                // its own timeout.
+                StartRequestTimeout(currentTime);
             }
 
             if (!_updateTokensRequestHandler.ResultCollected())
             {
+                // Throws once the request timeout has run out; the new channel then logs in with
+                // all current tokens.
+                AbandonRequestIfTimedOut("update-tokens", currentTime);
                 return ProcessResult.Continue;
             }
 
+            _requestTimeoutTimer?.Reset();
             var updateTokensRequestHandler = _updateTokensRequestHandler;
 
             // the request is not reusable, reset it to create a new request in the next iteration
